The drop-down editor shows its text in one small multiline box and gives no way to search it. To reach a word in a long value, the user has to scroll and read. Let the user search from the row under the text: ignore case, go forward or backward, and wrap at the ends. Enter in the search field and F3 go forward, Shift+F3 goes back, and Ctrl+F jumps to the field. The match must stay highlighted while focus is elsewhere, and a miss must be obvious. Searching must never change the value that is returned.

The control is essentially one multiline TextBox called Content, 341 by 253 pixels, with Submit and Cancel. The only behaviour attached to the text itself is Content_TextChanged, which copies Content.Text into NewValue. Nothing in the control helps the user find a place in that text. I know that the editor class using this control puts decoded text into Value and encodes whatever Value returns, so the text is probably script and can easily outgrow a box of that size.

A multiline TextBox has no search of its own, so the feature has to be built here. It needs three things: somewhere to type the keyword, something to start the search, and a way to show where the match is. I want all of them inside the control, because a drop-down is a poor place to open a second window. A separate find dialog would take focus away from the drop-down, which probably closes it halfway through the search.

Content starts at (3, 3) and is 253 high, so it ends at 256 and the button row sits below it. I put the keyword box at x 165 with a width of 98 and the find button at x 269 with a width of 75. The button then ends at 344, the same right edge as Content. Neither gets an Anchor, so both use the default anchoring. They take TabIndex 3 and 4, after Content's 2, so they come last in the tab order.

One detail would spoil the feature without any error. Content does not set HideSelection, and the framework default is true, which means the selection is painted only while the box has focus. A user pressing Enter in the keyword box would get a correct selection in Content and see no highlight at all. Setting HideSelection to false fixes that, and it lets focus stay in the keyword box so that Enter can be pressed again. The only side effect is that an ordinary selection in Content also stays visible when focus leaves it.

The search goes into one method, FindText, with a direction argument, and the button and the keys all call it. It compares with OrdinalIgnoreCase. Ignoring case suits someone hunting for a word, and the ordinal rule matters for a second reason: a match always has exactly as many characters as the keyword. A culture-aware comparison can match a run of a different length, and then Content.Select(index, keyword.Length) would highlight the wrong span.

The forward starting point needs some care. Always starting at the end of the selection looks natural but goes wrong when the user refines the keyword. Take the text "var a; var ab;" with the keyword "var" matched at 0. If the user extends the keyword to "var a" and searches again from position 3, the search lands on 7 and skips the match at 0. So I move past the selection only when the selected text equals the keyword, and otherwise I search from where the selection starts.

A plain walk through "var a = 1; var b = 2;" with the keyword "var" shows the rest. Today nothing in the control can act on that keyword. With the new method and the caret at 0, the first search selects position 0. The second starts at 3 and selects 11. The third starts at 14, finds nothing, wraps, and selects 0 again. Shift+F3 from there looks in the empty text before 0, finds nothing, wraps backward, and selects 11.

For the backward direction I take the text before the selection and call LastIndexOf on it. The overload of LastIndexOf with a start index would avoid the copy, but it counts back from an inclusive position and needs a special case when the selection starts at 0. Substring(0, start) is simply empty there and gives a miss, which then wraps. The copy is made once per key press on text a person is editing by hand, so its cost does not matter.

A miss has to be visible without a message box, since a modal box over a drop-down is as awkward as a find dialog. I tint the keyword box MistyRose and leave the selection in Content where it was. The tint goes away on the next hit and also when the keyword changes. It should go away when the text changes too, because the edited text may now contain the keyword. That is why Content_TextChanged gets a second statement after the copy into NewValue.

The keys go through ProcessCmdKey on the control rather than KeyDown handlers on each box. Command keys are offered to the parents of the focused control before dialog keys are, so one override covers every child. For Enter this is essential. A single-line TextBox does not treat Enter as input, so the key would go on to dialog-key handling, and the host of the drop-down probably acts on it. I therefore take Enter only when the keyword box has focus and pass it to the base class in every other case.

Ctrl+F moves focus to the keyword box and selects what is in it. If Content has focus and its selection is on a single line, that selection becomes the keyword first. The focus check is needed because the last match stays selected in Content: without it, pressing Ctrl+F inside the keyword box would replace a freshly typed word with the old match. A selection that spans lines is ignored, as a single-line field cannot show it properly.

With an empty keyword FindText returns at once, and the button is disabled until something is typed. That early return is more than a nicety. IndexOf with an empty string reports a hit at the starting position, so F3 would otherwise drop an existing selection and act as though it had found something. A keyword that occurs exactly once is also fine: the search passes it, wraps, and selects it again.

The value contract is the part I most want to protect. FindText reads Content.Text and never assigns it, so searching raises no TextChanged on Content and leaves NewValue alone. The keyword box has its own handler, which touches only the button and the tint. The header comment still says Submit leaves the edited text in Value and Cancel restores the original, and both remain true. Its last sentence speaks of "either button", which is no longer accurate with a third one, so I name Submit and Cancel there and describe the search.

A test can host the control in a form, set Value to the "var" text above, and drive the search. It should pin the sequence 0, 11, 0 going forward and the backward wrap from 0 to 11. It should also cover the refined keyword staying on position 0, a miss keeping the selection while tinting the box, and an upper-case keyword finding lower-case text. Above all it should check that Value is the same string after any number of searches, since that is what the calling editor encodes.

@@ -4,7 +4,10 @@
  * both the current and the original value, and every edit in the box copies its text into the
  * current value. Submit closes the drop-down and leaves the edited text in Value. Cancel first
  * restores the original text, so a caller reading Value after the drop-down closes gets either the
- * edit or the starting text. wfes must be assigned before either button is clicked.
+ * edit or the starting text. wfes must be assigned before Submit or Cancel is clicked.
+ * The keyword box and find button below the text select matches in it, ignoring case and wrapping
+ * at the ends. Ctrl+F goes to the keyword box, F3 and Shift+F3 search forward and backward, and
+ * Enter in the keyword box searches forward. Searching never changes Value.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +80,99 @@
         private void Content_TextChanged(object sender, EventArgs e)
         {
             this.NewValue = this.Content.Text;
+            // The edited text may contain the keyword now, so an earlier miss no longer counts.
+            this.Keyword.BackColor = SystemColors.Window;
+        }
+        private void Keyword_TextChanged(object sender, EventArgs e)
+        {
+            this.FindNext.Enabled = this.Keyword.TextLength > 0;
+            this.Keyword.BackColor = SystemColors.Window;
+        }
+        private void FindNext_Click(object sender, EventArgs e)
+        {
+            FindText(true);
+        }
+
+        /// <summary>
+        /// Selects the nearest match of the keyword in the text box, wrapping at the ends. A miss
+        /// tints the keyword box and leaves the selection alone.
+        /// </summary>
+        /// <param name="forward">true to search towards the end, false towards the start.</param>
+        private void FindText(bool forward)
+        {
+            string keyword = this.Keyword.Text;
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            string text = this.Content.Text;
+            int start = this.Content.SelectionStart;
+            int index;
+            if (forward)
+            {
+                // Step past the selection only when it is a match itself, so that a keyword
+                // extended after a search can still match at the same place.
+                if (string.Equals(this.Content.SelectedText, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    start += keyword.Length;
+                }
+                index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else
+            {
+                index = text.Substring(0, start).LastIndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.LastIndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (index < 0)
+            {
+                this.Keyword.BackColor = Color.MistyRose;
+                return;
+            }
+            this.Keyword.BackColor = SystemColors.Window;
+            this.Content.Select(index, keyword.Length);
+            this.Content.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Handles the search keys before the drop-down gets to see them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    // Only a selection the user is working in becomes the keyword; the last match
+                    // must not replace a keyword that is being typed.
+                    if (this.Content.Focused && this.Content.SelectionLength > 0
+                        && this.Content.SelectedText.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                    {
+                        this.Keyword.Text = this.Content.SelectedText;
+                    }
+                    this.Keyword.Focus();
+                    this.Keyword.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindText(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindText(false);
+                    return true;
+                case Keys.Enter:
+                    if (this.Keyword.Focused)
+                    {
+                        FindText(true);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 释放此<see cref="BrisaVik.SDK.Web.ComponentModel.Design.Base64StringEditorControl"/>类使用的所有资源。
@@ -104,6 +200,8 @@
         private System.Windows.Forms.Button Submit;
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.TextBox Content;
+        private System.Windows.Forms.TextBox Keyword;
+        private System.Windows.Forms.Button FindNext;
 
         #region 组件设计器生成的代码
 
@@ -116,6 +214,8 @@
             this.Submit = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.Content = new System.Windows.Forms.TextBox();
+            this.Keyword = new System.Windows.Forms.TextBox();
+            this.FindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Submit
@@ -143,6 +243,7 @@
             this.Content.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.Content.HideSelection = false;
             this.Content.Location = new System.Drawing.Point(3, 3);
             this.Content.Multiline = true;
             this.Content.Name = "Content";
@@ -150,10 +251,31 @@
             this.Content.TabIndex = 2;
             this.Content.TextChanged += new System.EventHandler(this.Content_TextChanged);
             // 
+            // Keyword
+            // 
+            this.Keyword.Location = new System.Drawing.Point(165, 263);
+            this.Keyword.Name = "Keyword";
+            this.Keyword.Size = new System.Drawing.Size(98, 21);
+            this.Keyword.TabIndex = 3;
+            this.Keyword.TextChanged += new System.EventHandler(this.Keyword_TextChanged);
+            // 
+            // FindNext
+            // 
+            this.FindNext.Enabled = false;
+            this.FindNext.Location = new System.Drawing.Point(269, 262);
+            this.FindNext.Name = "FindNext";
+            this.FindNext.Size = new System.Drawing.Size(75, 23);
+            this.FindNext.TabIndex = 4;
+            this.FindNext.Text = "查找";
+            this.FindNext.UseVisualStyleBackColor = true;
+            this.FindNext.Click += new System.EventHandler(this.FindNext_Click);
+            // 
             // Base64StringEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.FindNext);
+            this.Controls.Add(this.Keyword);
             this.Controls.Add(this.Content);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Submit);
